When a form does not look the way a test expects, the failures in these form tests say almost nothing about why. A field that is missing or has a different control type shows up as a NullReferenceException somewhere later. A missing button gives an array index error. An exception thrown while a field writes its value arrives wrapped as "Exception has been thrown by the target of an invocation". Indexing an empty run-time error list throws IndexOutOfRangeException. Each of these failures should name the field, button or missing error, and show the real cause, so a broken test can be diagnosed from its message.

Three helpers turn setup mistakes and component faults into opaque exceptions. These are the field finder, the typing helper and the button clicker. The test bodies also read recorded errors by index without first confirming that any error was recorded. I want every one of these paths to fail with a message that names what was being looked for and what went wrong.

Input<T> walks the control tree, reads each control's private mDataNode field and returns the first control of type T whose node has the requested local name. When nothing matches it returns null. No caller checks for null. Every call site uses the result straight away, reading .Text or another member, calling a method on it or passing it to Type. Suppose a schema change makes Quantity a ComboBox instead of a TextBox. Then Input<TextBox>(gui, "Quantity") gives null and Type fails on control.Text = text with a bare NullReferenceException. That points at the helper, not at the field that was missing.

I keep the recursive search as it is, under a separate private name, because its null result is what drives the depth-first recursion. Input<T> becomes a thin wrapper around it. When the search comes back empty, the wrapper throws an InvalidOperationException. The message names the wanted type, the node, and the distinct local names of nodes that controls of type T actually hold. For the Quantity case it reads: No TextBox is bound to the node "Quantity"; TextBox controls are bound to: followed by whatever text boxes exist on the form. If there are none, it says "none". Listing the bound names is cheap. A small iterator that reads mDataNode the same way the search does can collect them. The list usually shows at once whether the node is missing, misspelled or bound to another control type. I considered returning null and putting Assert.NotNull at each call site. That would mean touching every test that looks up a field and would still not say which control types exist, so the wrapper is the better place.

Type raises OnLostFocus through MethodInfo.Invoke. Reflection wraps anything the control's handler throws in a TargetInvocationException. A facet check that throws, or a write into a detached node, therefore shows up only as "Exception has been thrown by the target of an invocation". The real exception is buried as the inner exception and the outer stack ends in reflection. I catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain throw of e.InnerException would reset. If the inner exception is somehow null, it falls back to the outer one. Refusals that show a message box are not exceptions and still go through Gui.Answer as before. This change affects only genuine exceptions.

Click indexes the result of Controls.Find with [0] and casts it to Button. A missing name therefore throws IndexOutOfRangeException with no mention of the button, and a control of the wrong type throws InvalidCastException. The summary comment documents exactly these two exceptions. I check the array length and use an as-cast. Each case throws InvalidOperationException naming the control, the form's Text and, for a wrong type, the actual type name. So Click(gui, "cmdSave") on a form without that button now reads: The form "..." has no control named "cmdSave" to click. The summary comment has to change with it, because the old wording would become false. I deliberately leave PerformClick alone on disabled or hidden buttons. Rejecting those would tighten behaviour that the existing tests may rely on, and that is a different task.

Two test bodies index RunTimeErrorInfo without a guard. PickerCancelAbortsCreateXML reads RunTimeErrorInfo[RunTimeErrorCount - 1]. If cancelling recorded nothing, that index is -1 and the test fails with an index error instead of saying no error was logged. OpenXMLShowsValuesAndSavesChanges reads broken.RunTimeErrorInfo[0] after a failed open. I add Assert.True(count > 0, message) before each of these reads, with a message naming the expected error. These checks only sharpen the tests. A passing run still passes, and a regression now names the missing error. The schema compilation check already asserts SchemaCompilationErrorCount > 0 before indexing. The validation loop ties raised to RunTimeErrorCount before it reads index 0, so neither needs anything new.

The new code needs System.Collections.Generic for the iterator's IEnumerable<string> and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so I add both imports beside the existing ones. InvalidOperationException, string.Join and Distinct are already reachable through System and System.Linq.

There are edge cases to check. Input<T> is called on Forms here, but the helper takes any Control, so the message avoids relying on the parent's Name, which is often empty for a form. The bound-name listing runs only on the failure path, so successful lookups cost the same as before. Type still sets Text before raising the event, so values typed into combo boxes and date pickers reach their nodes as they do today. Click still clicks the first control Find returns, and it returns as soon as that control is a Button.

Every current test should pass unchanged, because the new paths fire only where the old code would already have thrown. To check this, a focused test could call Input<TextBox> with a node that has no text box and assert that the message contains the node name. A second could call Click with a name the form lacks and assert that the message contains that name. I expect the existing suite to be the main proof that the happy paths behave as before.

@@ -8,9 +8,11 @@
  * that presses one of its buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using XMLQuikBuilderLib;
@@ -70,9 +72,37 @@
 		}
 
 		/// <summary>
-		/// The input control of type T bound to the XML node with this name.
+		/// The input control of type T bound to the XML node with this name. When none is bound,
+		/// the failure names the node, the type and the nodes that controls of that type do hold.
 		/// </summary>
 		static T Input<T>(Control parent, string node) where T : Control
+		{
+			T found = Search<T>(parent, node);
+			if (found == null)
+			{
+				string bound = string.Join(", ", Bound<T>(parent).Distinct());
+				throw new InvalidOperationException(string.Format("No {0} is bound to the node \"{1}\"; {0} controls are bound to: {2}.", typeof(T).Name, node, bound.Length == 0 ? "none" : bound));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The local names of the nodes bound to controls of type T, in search order.
+		/// </summary>
+		static IEnumerable<string> Bound<T>(Control parent) where T : Control
+		{
+			foreach (Control control in parent.Controls)
+			{
+				FieldInfo field = control.GetType().GetField("mDataNode", BindingFlags.NonPublic | BindingFlags.Instance);
+				XmlNode bound = (control is T && field != null) ? (XmlNode)field.GetValue(control) : null;
+				if (bound != null)
+					yield return bound.LocalName;
+				foreach (string inner in Bound<T>(control))
+					yield return inner;
+			}
+		}
+
+		static T Search<T>(Control parent, string node) where T : Control
 		{
 			// Searches depth first and returns the first match in Controls order, or null when
 			// nothing matches. After cmdNew, cmdNext or cmdDelete, the match is therefore
@@ -87,7 +117,7 @@
 				// elements.
 				if (bound != null && bound.LocalName == node)
 					return (T)control;
-				T inner = Input<T>(control, node);
+				T inner = Search<T>(control, node);
 				if (inner != null)
 					return inner;
 			}
@@ -102,16 +132,32 @@
 			control.Text = text;
 			// OnLostFocus is protected, so it is reached through reflection. Invoke dispatches
 			// virtually, so the control's own override runs if it has one.
-			typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-		}
-
-		/// <summary>
-		/// Find searches all descendants by Name. A missing name throws IndexOutOfRangeException,
-		/// and a control that is not a Button throws InvalidCastException.
+			MethodInfo lostFocus = typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				lostFocus.Invoke(control, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the handler throws; the handler's own exception is
+				// rethrown with its stack, so a failing write shows its real cause.
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Find searches all descendants by Name. A missing name, or a control by that name that
+		/// is not a Button, fails with a message naming the control and the form.
 		/// </summary>
 		static void Click(Form form, string name)
 		{
-			((Button)form.Controls.Find(name, true)[0]).PerformClick();
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(string.Format("The form \"{0}\" has no control named \"{1}\" to click.", form.Text, name));
+			Button button = found[0] as Button;
+			if (button == null)
+				throw new InvalidOperationException(string.Format("The control named \"{0}\" on the form \"{1}\" is a {2}, not a Button.", name, form.Text, found[0].GetType().Name));
+			button.PerformClick();
 		}
 
 		/// <summary>
@@ -214,6 +260,7 @@
 				XMLGUIComponent component = new XMLGUIComponent("STUDIO_EDITION_KEY");
 				Gui.Answer(picker => Gui.Press(picker, "Cancel"));
 				Assert.False(component.CreateXML(Schema, folder, "x.xml"));
+				Assert.True(component.RunTimeErrorCount > 0, "Cancelling the root element picker recorded no run-time error.");
 				// The cancellation is the last recorded error, at index count minus one.
 				Assert.Equal("Action Cancelled", component.RunTimeErrorInfo[component.RunTimeErrorCount - 1].mErrorMessage);
 			});
@@ -252,6 +299,7 @@
 				XMLGUIComponent broken = new XMLGUIComponent("STUDIO_EDITION_KEY");
 				Assert.False(broken.OpenXML(Schema, folder, "broken.xml"));
 				Assert.Null(broken.GUI());
+				Assert.True(broken.RunTimeErrorCount > 0, "Opening a data file that is not well formed recorded no run-time error.");
 				// The parser's message names Customer, the element whose end tag never came.
 				Assert.Contains("Customer", broken.RunTimeErrorInfo[0].mErrorMessage);
 			});
